The measuring tool takes exactly one measurement per start and prints one size, so nobody can judge how steady the readings are without restarting it and comparing by hand. Let a user pass `--repeat` followed by a count to measure the same box that many times in one run. Each size should still be printed. After more than one reading, the tool should also print the minimum, maximum, mean and spread for each of the three sides. A round without a result ends the run as it does today. Without the option, behaviour and output must stay the same.

Today the main thread sleeps 600 ms, calls `PMLoader.CalcOnce()` once, waits up to 5 s on `measured`, prints one `size:` line and goes on to the settings form. A single reading says nothing about repeatability, which is what someone setting up a measuring station wants to know. Restarting the program for each sample goes through the whole start-up again and leaves the arithmetic to the user. The trigger, the wait and the print are already the right unit of work; they only need to run several times against the same loaded `PMLoader`.

The command line gets in the way first. The loop that fills `box` stops at three values, at the end of `args`, or at the index of `--close`. Any other option that the loop reaches before one of these stops goes to `float.Parse`. With `500 --repeat 5`, the present lines set `box[0]` to 500 and then throw a `FormatException` on `--repeat`. With `500 400 300 --repeat 5` they fill the box and silently ignore the rest. So the loop has to stop at the new option's index too. In the first case it then keeps 500, 300 and 200 and takes five readings; in the second it uses the given box and also takes five.

I look the option up the way `--close` is looked up, with `Array.IndexOf`, and read the number only if an argument follows it. A trailing `--repeat` without a number therefore means one measurement, much as a trailing `--close` sets no timer. Text that is not a number throws from `int.Parse`, as it does for `--close`, except that it happens before anything is measured. Zero would skip the loop and open the form without any size, and a negative count would throw when the arrays for the readings are created, which helps nobody, so I raise both to one.

The event needs care. `measured` is a `ManualResetEvent`, so once set it stays set. Wrapping a loop around the present lines would let the second `WaitOne` return at once and print the first reading again, giving a spread of zero that looks wonderfully stable and means nothing. It has to be reset before each further trigger. I put the reset after the sleep and directly before `CalcOnce()`, so that an extra result arriving during the pause is not taken for the next reading either. An `AutoResetEvent` would clear itself after each wait, but would still let such an extra result through.

I skip the reset on the first round on purpose. At present a result that arrives before the first trigger satisfies the wait. Whether `PMLoader` ever publishes one by itself I would have to check, but a plain run should not change because of a feature it does not use.

The 600 ms sleep moves inside the loop. Its comment says `CalcOnce` does not accept another trigger within half a second, so without the pause a quick second call would probably be dropped and the run would end in a timeout. The cost is that ten readings take at least six seconds, which seems fair for an explicit request.

If a round gives nothing within 5 s, the existing path stays: print `no measurement`, call `destroyPM` and return 1. The sizes already measured are on the console by then. I don't print statistics for the incomplete series, because a summary over fewer readings than requested is easily mistaken for the full one. Carrying on past a failed round would also need a new meaning for the exit code, and a late answer could then land in the wrong round.

For the summary I keep one array per side and a small helper that prints minimum, maximum, mean and their difference with one decimal. Readings of 400, 402 and 401 mm for the first side give min 400.0, max 402.0, mean 401.0 and spread 2.0. I convert with `Convert.ToDouble`, so the arithmetic does not depend on the numeric type of the `boxSize` fields. Comparing against the numbers on the command line is tempting, but they default to 400, 300 and 200 and need not describe the real box.

A test should pin down that no option gives one `size:` line and no summary, that `--repeat 3` gives three such lines and three summary lines, and that `--repeat 0` behaves like one. It should also cover both orders of `--repeat` and `--close`, and a source whose readings differ between triggers, since a constant one would hide a missing reset. The comments that speak of a single measurement, and of `--close` as the only option that ends the box sizes, have to follow.

@@ -1,11 +1,13 @@
 /*
- * One PMLoader measurement runs on a background thread. UpdatePMEvent hands the result back
- * through a ManualResetEvent, and the main thread prints the box size. The main thread then runs
+ * PMLoader runs on a background thread. UpdatePMEvent hands each result back through a
+ * ManualResetEvent, and the main thread prints the box size. With --repeat it measures several
+ * times and also prints how far the readings spread. The main thread then runs
  * FrmSetting in a message loop that a timer may close. destroyPM is called on both the failure and
  * the normal exit path.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
 namespace MeasureTools
 {
     /// <summary>
-    /// 用法：MeasureTools.exe [长 宽 高(mm)] [--close 秒]
+    /// 用法：MeasureTools.exe [长 宽 高(mm)] [--repeat 次数] [--close 秒]
     /// 通过 PMLoader 测量一次并打印尺寸，再打开参数设置窗口（--close 给出秒数时自动关闭）。
+    /// --repeat 给出次数时连续测量，并打印各边的最小值、最大值、平均值和极差。
     /// 在 stubs/Percipio 替身上运行时，先把给定的箱子放到替身的台面上。
     /// </summary>
     internal static class Program
@@ -23,15 +26,27 @@
         [DllImport("PercipioPackageMeasure-Singlemt.dll")]
         private static extern void StandInSetBox(float sizeX, float sizeY, float sizeZ, float left, float top, float right, float bottom);
 
+        private static void PrintSpread(string side, double[] values)
+        {
+            double min = values.Min(), max = values.Max();
+            Console.WriteLine("{0}: min {1:0.0}, max {2:0.0}, mean {3:0.0}, spread {4:0.0} mm",
+                side, min, max, values.Average(), max - min);
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
             // Gives -1 when "--close" is absent.
             int closeAfter = Array.IndexOf(args, "--close");
+            int repeatAt = Array.IndexOf(args, "--repeat");
+            // A missing count means one measurement, and so does a count below one.
+            int repeat = 1;
+            if (repeatAt >= 0 && repeatAt + 1 < args.Length)
+                repeat = Math.Max(1, int.Parse(args[repeatAt + 1]));
             float[] box = { 400, 300, 200 };
-            // Reading stops at three numbers, at the end of args, or at "--close". For example,
+            // Reading stops at three numbers, at the end of args, or at either option. For example,
             // "500 --close 3" sets only box[0] = 500 and keeps 300 and 200.
-            for (int i = 0; i < 3 && i < args.Length && i != closeAfter; i++)
+            for (int i = 0; i < 3 && i < args.Length && i != closeAfter && i != repeatAt; i++)
                 box[i] = float.Parse(args[i], CultureInfo.InvariantCulture);
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 StandInSetBox(box[0], box[1], box[2], 50, 50, 50, 50);
@@ -47,16 +62,32 @@
             // way.
             for (int i = 0; i < 50 && PMLoader.isExit(); i++)
                 Thread.Sleep(100);
-            Thread.Sleep(600); // CalcOnce 不接受半秒内的再次触发
-            PMLoader.CalcOnce();
-            // Without a result within 5 s the program exits with code 1.
-            if (!measured.WaitOne(5000))
+            double[] xs = new double[repeat], ys = new double[repeat], zs = new double[repeat];
+            for (int n = 0; n < repeat; n++)
             {
-                Console.WriteLine("no measurement");
-                PMLoader.destroyPM();
-                return 1;
+                Thread.Sleep(600); // CalcOnce 不接受半秒内的再次触发
+                // The event stays set after a result, so later rounds must clear it first.
+                if (n > 0)
+                    measured.Reset();
+                PMLoader.CalcOnce();
+                // Without a result within 5 s the program exits with code 1.
+                if (!measured.WaitOne(5000))
+                {
+                    Console.WriteLine("no measurement");
+                    PMLoader.destroyPM();
+                    return 1;
+                }
+                Console.WriteLine("size: {0} x {1} x {2} mm", data.boxSize.sizeX, data.boxSize.sizeY, data.boxSize.sizeZ);
+                xs[n] = Convert.ToDouble(data.boxSize.sizeX);
+                ys[n] = Convert.ToDouble(data.boxSize.sizeY);
+                zs[n] = Convert.ToDouble(data.boxSize.sizeZ);
             }
-            Console.WriteLine("size: {0} x {1} x {2} mm", data.boxSize.sizeX, data.boxSize.sizeY, data.boxSize.sizeZ);
+            if (repeat > 1)
+            {
+                PrintSpread("sizeX", xs);
+                PrintSpread("sizeY", ys);
+                PrintSpread("sizeZ", zs);
+            }
 
             var form = new FrmSetting();
             if (closeAfter >= 0 && closeAfter + 1 < args.Length)
